The rewarded ad button on the respin power-up screen can get out of step with the screen's own state. Once the screen hides the button, for the free shuffle, for a respin where no ad is offered, or through the explicit hide call, a later refresh still updates it and makes it clickable. The visibility check can also still report it as visible. When a respin does offer the ad again, the button comes back with whatever status and clickability it last had. The button should stay hidden and count as not visible whenever the current state hides it, and should come back fully refreshed when a state shows it.

Right now the view controls the ad button in two separate ways that never meet. HideRewardedAdButton, ShowFreeShuffle and SetupForRespin switch the button's GameObject on or off. UpdateRewardedAdButton and AdIsVisible talk to the button component directly, through UpdateDisplayStatus, SetInteractable(true) and IsVisible, and take no notice of those switches. Nothing in the view records that the current state has decided the ad should not be offered.

The controller uses UpdateRewardedAdButton as a callback. It is passed as the trailing argument next to the block that ends in ShowFreeShuffle, so it is probably the failure or close path of a rewarded ad. It is also called on its own elsewhere. Because UpdateRewardedAdButton always calls SetInteractable(true), something probably turns interactability off while an ad is running. If that callback fires after the screen has moved into the free shuffle, or after HideRewardedAdButton, the button is refreshed and made clickable while it is meant to be gone. Whether UpdateDisplayStatus can also switch the object back on is inside the button and still has to be checked. Either way the refresh should not touch a button the state has hidden.

AdIsVisible has the matching flaw. It returns adButton.IsVisible(), which most likely reflects ad availability and not whether this screen has deactivated the object. The controller branches on AdIsVisible(), so it can act as if an ad is on offer after ShowFreeShuffle has removed the button.

The opposite direction is broken too. For the ad button, SetupForRespin(cost, true) only does adButton.gameObject.SetActive(showAdButton). If the button was left non-interactable by an earlier ad, or its availability changed while it was hidden, it reappears in that old state. No refresh happens on the way back in.

I want one piece of state that says whether the current screen state allows the ad button. I add a private adButtonAllowed field, true by default and set to true again in Initialize before its first refresh. A private SetRewardedAdButtonAllowed(bool) sets that flag and the GameObject's active state together. When it allows the button, it also runs the refresh. HideRewardedAdButton, ShowFreeShuffle and SetupForRespin all go through this helper, so the flag and the object cannot drift apart.

The body of the old UpdateRewardedAdButton moves into a private RefreshRewardedAdButton, which does UpdateDisplayStatus then SetInteractable(true) as today. The public UpdateRewardedAdButton keeps its name and signature, since the controller calls it and hands it over as a delegate. It now returns early when adButtonAllowed is false and otherwise does exactly what it did before. AdIsVisible becomes adButtonAllowed && adButton.gameObject.activeSelf && adButton.IsVisible(). It therefore reports false in every state where the screen hides the button, and otherwise defers to the button as before.

I considered having UpdateRewardedAdButton check adButton.gameObject.activeSelf directly and skip the flag. That ties the screen's intent to the object's active state, which the button itself might change. It also gives SetupForRespin no clean way to say "show it again and refresh". The explicit flag expresses the state machine this class already has: initial, paid respin with or without the ad, and free shuffle. I also considered refreshing inside SetupForRespin by calling UpdateRewardedAdButton inline. Routing every state change through one helper is what keeps HideRewardedAdButton and ShowFreeShuffle consistent as well, so I prefer that.

Two behaviour changes reach callers, and both are intended. UpdateRewardedAdButton does nothing while the current state hides the button. AdIsVisible returns false in that case. Everything else stays as it is: HideRewardedAdButton still deactivates the object, ShowFreeShuffle still shows the overlay and hides the play button and instructions, and SetupForRespin still negates the cost for the change text and queues the top bar hide after the expand. Initialize still ends with a refresh, because the flag is true at that point. I do not make Initialize activate the object, because it never did.

First example: the controller calls ShowFreeShuffle and then the ad callback invokes UpdateRewardedAdButton. Today the inactive button gets UpdateDisplayStatus and SetInteractable(true), and a following AdIsVisible() returns whatever IsVisible() says, possibly true. With the new lines the callback returns immediately, and AdIsVisible() returns false because adButtonAllowed is false.

Second example: after an earlier ad left the button non-interactable, the controller calls SetupForRespin(20, true). Today the change text shows -20, the top bar tweens and queues its hide, instructions appear, and the button is activated unchanged, possibly still unclickable. With the new lines the currency and instructions behave the same. The button is activated, its display status is refreshed and it is made interactable. SetupForRespin(20, false) deactivates it and leaves it deactivated through any later UpdateRewardedAdButton call until a state allows it again.

The doc comments on SetupForRespin and ShowFreeShuffle need a sentence each about the ad button now being refreshed on the way in or staying hidden through refreshes. UpdateRewardedAdButton and AdIsVisible get short comments saying they respect the current state.

A test should pin down four things. After ShowFreeShuffle, UpdateRewardedAdButton leaves the button inactive and does not call SetInteractable. After HideRewardedAdButton, AdIsVisible is false even when the button component itself would report visible. After SetupForRespin(cost, true), the button is active and interactable with freshly updated display status. A SetupForRespin(cost, false) followed by SetupForRespin(cost, true) brings it back. The currency change amount for a given cost stays cost times minus one.

@@ -27,6 +27,12 @@
 
     private TopBar topBar;
 
+    /// <summary>
+    /// Whether the current screen state offers the rewarded ad at all. HideRewardedAdButton,
+    /// ShowFreeShuffle and SetupForRespin decide it; refreshes and visibility checks respect it.
+    /// </summary>
+    private bool adButtonAllowed = true;
+
     #endregion
 
     #region Methods ////////////////////////////
@@ -49,20 +55,51 @@
 
         adButton.Initialize(adAction);
 
+        adButtonAllowed = true;
+
         UpdateRewardedAdButton();
     }
 
+    /// <summary>
+    /// Refreshes the ad button's status and makes it clickable again, but only while the current
+    /// state offers the ad. Once the button has been hidden, a late refresh (for example from an ad
+    /// callback) leaves it alone.
+    /// </summary>
     public void UpdateRewardedAdButton() {
-        adButton.UpdateDisplayStatus();
-        adButton.SetInteractable(true);
+        if (!adButtonAllowed) {
+            return;
+        }
+
+        RefreshRewardedAdButton();
     }
 
     public void HideRewardedAdButton() {
-        adButton.gameObject.SetActive(false);
+        SetRewardedAdButtonAllowed(false);
     }
 
+    /// <summary>
+    /// False whenever the current state hides the ad button, whatever the button itself reports.
+    /// </summary>
     public bool AdIsVisible() {
-        return adButton.IsVisible();
+        return adButtonAllowed && adButton.gameObject.activeSelf && adButton.IsVisible();
+    }
+
+    /// <summary>
+    /// Keeps the allowed flag and the button's active state together. Allowing the button again
+    /// also refreshes it, so it never comes back with a stale status or stuck non-interactable.
+    /// </summary>
+    private void SetRewardedAdButtonAllowed(bool allowed) {
+        adButtonAllowed = allowed;
+        adButton.gameObject.SetActive(allowed);
+
+        if (allowed) {
+            RefreshRewardedAdButton();
+        }
+    }
+
+    private void RefreshRewardedAdButton() {
+        adButton.UpdateDisplayStatus();
+        adButton.SetInteractable(true);
     }
 
     /// <summary>
@@ -83,7 +120,8 @@
     /// <summary>
     /// The cost is negated for the change text, so a cost of 20 shows -20. The top bar tweens and
     /// then queues its own hide, and the play button stays hidden until ReadyPlayAndInfoButtons
-    /// runs again.
+    /// runs again. When the ad is offered the button comes back refreshed; otherwise it stays
+    /// hidden through later refreshes.
     /// </summary>
     public void SetupForRespin(int cost, bool showAdButton) {
         var currencyAnimProperties = new CurrencyTextAnimPropertiesBuilder()
@@ -99,12 +137,12 @@
 
         instructions.SetActive(true);
 
-        adButton.gameObject.SetActive(showAdButton);
+        SetRewardedAdButtonAllowed(showAdButton);
     }
 
     /// <summary>
     /// Free state: the overlay is shown, and the play button, instructions and ad button are all
-    /// hidden.
+    /// hidden. The ad button stays hidden through later refreshes until a respin offers it again.
     /// </summary>
     public void ShowFreeShuffle() {
         freeSpinOverlay.SetActive(true);
@@ -112,7 +150,7 @@
         PlayButton.gameObject.SetActive(false);
         instructions.SetActive(false);
 
-        adButton.gameObject.SetActive(false);
+        SetRewardedAdButtonAllowed(false);
     }
 
     #endregion
